Copying a list view with Ctrl+C can give a table whose values land in the wrong columns. When a row has fewer subitems than there are columns, the missing values are skipped instead of left blank. After the user has reordered the columns, later values then slide under the wrong headings. Values that contain the separator, a double quote or a line break also split into extra fields. A list with no columns throws instead of copying. The copied text and CSV should have one field per column on every line, each value under its own heading, so that paste gives a correct table.

ExportDelimited runs once for each of the two separators that CopyToClipboard passes. It writes the header and then each item. For every field it appends the text followed by the separator. At the end of each line it calls builder.Remove(builder.Length - 1, 1) and then appends the line-end string from the string table. The column order comes from a SortedList keyed by DisplayIndex, so orderArray.Values gives column indexes in on-screen order. That part is sound, and I leave it alone.

The first weakness is the rule for short rows. When columnIndex is not less than item.SubItems.Count, the field is skipped and nothing is written for it, not even the separator. The comment above that test says so openly. It is harmless only when the missing subitems are the last ones in display order. Once the user drags columns around, a missing index can come before a present one. Every value after the gap then shifts one place to the left.

Here is an example with a one-character separator such as a comma. Take columns A, B and C with indexes 0, 1 and 2, and move C in front of B so the values come out as 0, 2, 1. The header line reads "A,C,B". An item whose SubItems are "x" and "y" has no subitem 2. Today its line is "x,y", which puts y under C. With the fix the line is "x,,y". The empty field sits under C and y stays under B. The line now has the same number of fields as the header, which is what a spreadsheet paste needs.

The second weakness is trimming the trailing separator with a fixed one-character Remove. That is only right if every separator is exactly one character long. A longer separator would leave part of itself at the end of every line. An empty one would cut the last character of real data. The Remove also assumes something was appended. With no columns, orderArray is empty and builder.Length is 0 when the header line ends. Remove(-1, 1) then throws ArgumentOutOfRangeException, and since OnKeyDown calls CopyToClipboard directly, Ctrl+C on such a list fails.

I could patch each symptom on its own: check the length before Remove, and append just the separator when a subitem is missing. That keeps the trailing-separator trick, and the trick is the real source of both the exception and the length assumption. A cleaner way is to collect one line's fields in a List<string> and join them. A separator goes only between fields, and the line-end string follows. The header and every item row then share one path. I reuse a single list and clear it at the start of each item. List<string> needs no new import, because System.Collections.Generic is already imported.

The third weakness is that no field is ever quoted. A value that contains the separator becomes two fields on paste. A value with a line break splits the record. A stray double quote can make a CSV reader treat the rest of the line as one quoted field. The data format is named CommaSeparatedValue, so it should follow the usual rule: a field holding the separator, a double quote, a carriage return or a line feed goes in double quotes, with its inner quotes doubled. Spreadsheet paste of delimited plain text reads quotes the same way, so I apply the same rule to both results rather than treat the text form differently. The separator check compares the whole separator string with an ordinal search, so it does not depend on the separator's length. If the separator were empty it would match everywhere, so that case is excluded.

For example, take a row whose two subitems are "1" and "Smith, J", with a comma as separator. Today it comes out as "1,Smith, J", which a reader sees as three fields. After the fix it is "1,"Smith, J"", which is two fields. A value such as 5" disk becomes "5"" disk" with the quotes doubled. Plain values are returned unchanged, and so are null or empty ones; null still appends nothing, as it did before. Output for ordinary data is therefore byte-for-byte what it is today. The column order, the header text, the line-end string and the two data formats CopyToClipboard sets all stay as they are.

Things a caller can notice: short rows now contain empty fields where they used to have none, and fields that need quoting are now quoted. With no columns, the export is one empty line for the header and one per item instead of an exception. ExportDelimited keeps its public signature and still returns a string, so any other code that calls it directly keeps compiling. I add the two helpers as private static methods, so nothing outside the class can come to depend on them.

Two comments need updating. The comment at the short-row test describes the old skipping behaviour and would be false afterwards. The summary at the top of the file should say that every line has one field per column, that fields are joined by the whole separator, and when a field is quoted. The DisplayIndex comment stays true and is left as it is.

I am not changing the Ctrl+A handling or the empty-hint painting. Neither affects how the export lines up. Mixing them in would blur a change whose one goal is a correctly shaped table.

A test should fill a list with three columns, move one column with DisplayIndex, add an item that lacks the middle subitem, and check that every line has as many fields as the header, with the blank in the right spot. It should check quoting for a value containing the separator, one containing a double quote and one containing a line break. It should check that plain values pass through unquoted. It should call ExportDelimited with a two-character separator and confirm that no stray characters are left at line ends. Finally it should check that a list with no columns returns without throwing.

@@ -2,7 +2,10 @@
  * A ListView that paints a grey hint centred in its area while it has no items, and can copy its
  * rows to the clipboard. Ctrl+A selects every item and Ctrl+C calls CopyToClipboard.
  * CopyToClipboard builds the header line and one line per item, with columns in on-screen order,
- * once for each of two separators, and stores the two results as text and as CSV.
+ * once for each of two separators, and stores the two results as text and as CSV. Every line has
+ * one field per column, empty where a row has no subitem for it, fields are joined by the whole
+ * separator, and a field holding the separator, a double quote or a line break is put in double
+ * quotes with its own quotes doubled.
  */
 #region Using Directives
 
@@ -80,21 +83,48 @@
 		  if(!orderArray.ContainsKey(column.DisplayIndex))
 			orderArray.Add(column.DisplayIndex, column.Index);
 		}
+		List<string> fields = new List<string>();
 		foreach (int columnIndex in orderArray.Values) {
 		  ColumnHeader header = Columns[columnIndex];
-		  builder.Append(header.Text + separator);
+		  fields.Add(header.Text);
 		}
-		builder.Remove(builder.Length - 1, 1).Append(Resources2.StringTable.Get(18974));
+		AppendRecord(builder, fields, separator);
 		foreach (ListViewItem item in Items) {
+		  fields.Clear();
 		  foreach (int columnIndex in orderArray.Values) {
-			// A row with fewer subitems than a column index just omits that field, so its line has
-			// fewer fields than the header.
+			// A row with fewer subitems than a column index gets an empty field there, so every line
+			// has as many fields as the header and each value stays under its own column.
 			if(columnIndex < item.SubItems.Count)
-			  builder.Append(item.SubItems[columnIndex].Text + separator);
+			  fields.Add(item.SubItems[columnIndex].Text);
+			else
+			  fields.Add(String.Empty);
 		  }
-		  builder.Remove(builder.Length - 1, 1).Append(Resources2.StringTable.Get(18974));
+		  AppendRecord(builder, fields, separator);
 		}
 		return builder.ToString();
+	  }
+	  
+	  // Writes one line: the fields joined by the whole separator, then the line end. With no
+	  // fields the line is just the line end.
+	  private static void AppendRecord(System.Text.StringBuilder builder, List<string> fields, string separator) {
+		for(int i = 0; i < fields.Count; i++) {
+		  if(i > 0)
+			builder.Append(separator);
+		  builder.Append(QuoteField(fields[i], separator));
+		}
+		builder.Append(Resources2.StringTable.Get(18974));
+	  }
+	  
+	  // A field that holds the separator, a double quote or a line break would split or run into
+	  // the next field when pasted, so it goes in double quotes with its own quotes doubled.
+	  private static string QuoteField(string field, string separator) {
+		if(String.IsNullOrEmpty(field))
+		  return field;
+		bool needsQuotes = field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0
+		  || (!String.IsNullOrEmpty(separator) && field.IndexOf(separator, StringComparison.Ordinal) >= 0);
+		if(!needsQuotes)
+		  return field;
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
 	  }
 	  
 	  public void CopyToClipboard() {
